Every account these tests sign up is called "Ann", and the password-recovery test only checks a mail for an account whose password never changed. The tests therefore cannot tell whether the reminder mail greets the account that asked for it, whether it carries the password the account holds now rather than the one it signed up with, or whether asking for one account's password also mails another account. Sign-up in the tests should accept a chosen name, and recovery should be covered for a changed password and for two accounts side by side.

The helper that signs accounts up posts to "SginUp" with fixed profile fields and lets only the email and the password vary; the name is always "Ann". The recovery test signs up with "kept#3", calls ForgotPassword, and checks that the single mail holds "Dear Ann,", the email and "Password: kept#3". That proves the mail reaches the right address and carries the signed-up password, but little more.

Two gaps follow from this. With every account named "Ann", the greeting check cannot tell the account's own name from a name taken from some other row, since every row says "Ann". And because the password is never changed before recovery, the test cannot tell a mail built from the current password from one built from the password given at sign-up. That second case matters to a user: someone who changed their password and then forgot it needs the new one. The ChangePassword test shows the service stores a new password that login then accepts, but nothing ties recovery to that stored value.

I want a name option on the helper, so I give SignUp a third optional parameter, name, defaulting to "Ann", and send it as the "Name" field. It goes last so that the existing call SignUp(email, "kept#3") still binds "kept#3" to the password, and every call that passes only an email still signs up "Ann" with "pw#1". The first test asserts UName "Ann" after login and the recovery test asserts "Dear Ann,"; both keep working because the default is the old fixed value. The doc comment on SignUp says only the email and the password vary, so I reword it to name the new parameter and its default.

For the recovery calls I add a small Forgot helper next to Login that posts "ForgotPassword" with the email and returns the status of the first row. This follows the way SignUp already folds Status and Result together. I leave the existing recovery test's inline calls alone; rewriting them gains nothing, and keeping the inline calls keeps that test exactly as strict as before. Other test classes reach only the static Result, which does not change, so the catalogue and order tests still get the same rows.

The first new case signs up an account named "Eve" with "old#4" and changes the password to "new#5" through ChangePassword, asserting "success" as the existing test does for a right old password. It then asks for a reminder. Assert.Single pins exactly one mail to that address. The mail must contain "Dear Eve," and "Password: new#5", and must not contain "old#4" anywhere. Under the present helper an account named "Eve" could not be made at all. A service that mailed the sign-up password would fail the "new#5" check. A service that somehow kept both values would fail the DoesNotContain check.

The second case signs up two accounts, "Fay" with "fay#6" and "Gus" with "gus#7", and asks for a reminder for Fay only. Fay's address gets exactly one mail greeting "Dear Fay," and not mentioning "gus#7". Gus's address gets none, checked with Assert.Empty on Site.MailsTo, the same way the existing test checks the unregistered address. This catches a lookup that picks the wrong row and a send loop that mails more than the asking account. The different names make a mix-up visible in the greeting as well as in the password.

Each case makes its own addresses through Site.Unique with its own prefix. MailsTo is probably keyed by recipient, as the existing test's use of it suggests. So mails from other tests, or from earlier runs, should not leak into these Single and Empty checks. The passwords are distinct strings that appear nowhere else in the file, so a DoesNotContain on them cannot match a fixed part of the mail text by accident.

As an example, take SignUp(email, "kept#3") from the existing test. Today it posts Name "Ann", Password "kept#3". With the new parameter it posts the same, because name falls back to "Ann", and the test still expects "Dear Ann,". SignUp(email, "old#4", "Eve") cannot be written today. With the change it posts Name "Eve", Password "old#4", and after the password change the reminder is expected to read "Dear Eve," and "Password: new#5".

I considered keeping the name fixed and checking only the password. But the greeting is the one part of the mail that names the account, and with a single shared name it proves nothing. I also considered turning the ChangePassword lambda into a shared helper. Only the new recovery case needs one change call with a right old password, so an inline call with the "success" assertion is enough and keeps that test's lambda where it is.

The file's header comment says each test signs up its own email first. That stays true, and I add a sentence there saying that SignUp takes an optional name so a mail can be traced to the account that asked for it. No existing assertion is loosened, and every call in the other test classes compiles and behaves as before.

@@ -3,7 +3,8 @@
  * password change and password recovery. Each reply is unwrapped by Result into its Result array
  * and judged by the success text of its first row; other test classes reuse Result. Each test
  * makes its own email with Site.Unique and signs it up first, because login, change and recovery
- * all look the account up by that email.
+ * all look the account up by that email. SignUp also takes an optional name, so a mail can be traced
+ * to the account that asked for it.
  */
 using System.Text.Json;
 using Xunit;
@@ -26,17 +27,22 @@
     static string Status(JsonElement[] rows) => rows[0].GetProperty("success").GetString();
 
     /// <summary>
-    /// Posts to "SginUp" with fixed profile fields; only the email and the password vary, and the
-    /// password defaults to the one later tests log in with.
+    /// Posts to "SginUp" with fixed profile fields; only the email, the password and the name vary.
+    /// The password defaults to the one later tests log in with, and the name defaults to "Ann".
     /// </summary>
-    string SignUp(string email, string password = "pw#1") => Status(Result(app.Json("SginUp", new()
+    string SignUp(string email, string password = "pw#1", string name = "Ann") => Status(Result(app.Json("SginUp", new()
     {
-        ["Name"] = "Ann", ["Password"] = password, ["EmailId"] = email, ["MobileNo"] = "9800000001", ["GSTNo"] = "24AAA",
+        ["Name"] = name, ["Password"] = password, ["EmailId"] = email, ["MobileNo"] = "9800000001", ["GSTNo"] = "24AAA",
         ["UAddress"] = "1 Ring Road", ["UCity"] = "Surat", ["UState"] = "Gujarat", ["UType"] = "Dealer", ["DAddress"] = "Dock 4",
     })));
 
     JsonElement[] Login(string email, string password) =>
         Result(app.Json("LoginDetails", new() { ["EmailId"] = email, ["Password"] = password }));
+
+    /// <summary>
+    /// Asks for a password reminder and returns the success text of the reply's first row.
+    /// </summary>
+    string Forgot(string email) => Status(Result(app.Json("ForgotPassword", new() { ["EmailId"] = email })));
 
     [Fact]
     public void SignUpLogInAndUpdateTheProfile()
@@ -101,4 +107,33 @@
         SignUp(mistyped);
         Assert.Equal("0", Status(Result(app.Json("ForgotPassword", new() { ["EmailId"] = mistyped }))));
     }
+
+    [Fact]
+    public void ForgotPasswordMailsTheCurrentPassword()
+    {
+        string email = Site.Unique("eve") + "@app.example";
+        SignUp(email, "old#4", "Eve");
+        Assert.Equal("success", Status(Result(app.Json("ChangePassword", new() { ["EmailId"] = email, ["OldPassword"] = "old#4", ["NewPassword"] = "new#5" }))));
+        Assert.Equal("success", Forgot(email));
+        // The reminder carries the account's own name and the password it holds now, never the one
+        // it was signed up with.
+        var mail = Assert.Single(Site.MailsTo(email));
+        Assert.Contains("Dear Eve,", mail);
+        Assert.Contains("Password: new#5", mail);
+        Assert.DoesNotContain("old#4", mail);
+    }
+
+    [Fact]
+    public void ForgotPasswordMailsOnlyTheAskingAccount()
+    {
+        string asking = Site.Unique("fay") + "@app.example", other = Site.Unique("gus") + "@app.example";
+        SignUp(asking, "fay#6", "Fay");
+        SignUp(other, "gus#7", "Gus");
+        Assert.Equal("success", Forgot(asking));
+        // Only the asking account is mailed, and its mail names nothing of the other account.
+        var mail = Assert.Single(Site.MailsTo(asking));
+        Assert.Contains("Dear Fay,", mail);
+        Assert.DoesNotContain("gus#7", mail);
+        Assert.Empty(Site.MailsTo(other));
+    }
 }
